When a connection point's plan box is requested through a matrix, the result can miss part of the drawn shape. The air-duct and electric points move their centre but keep the original width and height, so a scaled or turned placement gets a box of the wrong size or orientation. The water point measures scale along one direction only, so uneven scaling gives a wrong circle box. All three should return the box that encloses the whole transformed footprint. Results for plain moves, and for water points under uniform scaling, should stay as they are.

All three sized connection points answer the same question, namely which plan rectangle encloses this point once a matrix is applied, and each of them answers it only partly. The air-duct and electric versions of GetBoundingBox(Matrix3) map the centre with MultiplyPoint and then pass the untouched Width and Height to SetFromCenterAndSize. The water version maps the centre and a point Radius above it, takes the distance between the two as r, and uses that r in both directions.

The cause is the same in each case: a matrix carries scale, rotation and possibly shear or mirroring, and these methods read only some of that. The comments beside the code admit as much. The air-duct one says that Width and Height are not scaled or rotated, and the water one says that only the scale along the local Y direction is measured. These are accurate descriptions of a box that does not always enclose the shape.

Take an air-duct point at (1, 1) with Width 4 and Height 2 under a uniform scale of 3. The centre lands on (3, 3), and today the box runs from (1, 2) to (5, 4). The rectangle itself, with corners at (-1, 0) and (3, 2), maps to corners at (-3, 0) and (9, 6), and that is the box the new calculation returns. The present answer covers only a ninth of the true area.

Rotation goes wrong in a different way. Put the same rectangle at (10, 0) and turn it a quarter turn counter-clockwise about the origin. The centre goes to (0, 10), and today the box runs from (-2, 9) to (2, 11), still wide and low. The turned rectangle is tall and narrow, so the right box is (-1, 8) to (1, 12). Here the present box sticks out at the sides and falls short at both ends.

This matters because a box is normally used as a cheap first filter, and the header comment says the selection tests reject on box overlap before the exact test. A box that is too small in such a filter loses elements silently. LcComponentInstance collects LcConnecter elements from a definition's model space, so these points do live inside definitions that are probably placed with their own transform. Whether that path asks for the matrix box directly still has to be checked, but the method should be right for whoever calls it.

For the rectangle I map three points: the centre, the middle of the right side and the middle of the top side. Subtracting the mapped centre leaves two half-side vectors that already contain scale, rotation and shear. The furthest a corner can reach along X is the sum of the absolute X components of those vectors, and the same holds for Y. That gives the exact enclosing box for any affine matrix, and the absolute values take care of mirroring, where a half side points the other way.

The obvious alternative is to map all four corners and take minima and maxima. It gives the same result for affine matrices, but it needs one more mapped point and a longer run of comparisons. Multiplying Width and Height by a measured scale, in the manner of the present water code, would repair the first example but not the quarter turn, so I rule that out.

The rectangle calculation goes into LcConnecter as a protected method taking the matrix, width and height, because the air-duct and electric points would otherwise carry two identical copies of it. The base class already owns Position, which is the only other input. The circle calculation stays inside the water point, since nothing else here has a radius. The public signatures do not change, so existing calls compile as before.

The circle needs a different combination. Under an uneven matrix it becomes an ellipse, and its half extent along an axis is the square root of the sum of the squares of the two mapped radius vectors' components on that axis. Adding absolute values would give the box of the surrounding square, which is too large once the matrix rotates by anything other than a multiple of a quarter turn. With position (1, 1), Radius 2, an X scale of 3 and a Y scale of 1, today's box runs from (1, -1) to (5, 3), while the ellipse needs (-3, -1) to (9, 3).

Uniform scaling of a water point keeps its result. The worked example already in the comment, scale 3 with position (1, 1) and Radius 2, maps the right point to (9, 3) and the upper point to (3, 9), so both half extents come out as 6 and the box is still (-3, -3) to (9, 9). A plain move also leaves every size alone, for circles and rectangles alike. A zero Width, Height or Radius collapses the box onto the mapped centre in that direction, as it does today.

One small numerical difference is worth knowing about. The rectangle's half sides now come from subtracting mapped coordinates, so at very large positions the last digits may differ from Width divided by two. The water code already works this way with its distance, and I see no reason to treat rectangles more strictly. The method also relies on the matrix being affine, which is what a plan placement should be; a perspective matrix is not something this calculation claims to handle.

A test should pin down the two rectangle examples for both the air-duct and the electric point, compared with a small tolerance, plus a mirrored matrix to prove that the minimum stays below the maximum. For the water point it should cover uniform scale, the uneven scale above, and a rotation by 45 degrees, where the half extent must remain Radius. The comments that describe untransformed sizes and the Y-only measurement become false, so they have to be rewritten along with the calculations, and the header should mention what the matrix boxes enclose.

@@ -5,7 +5,8 @@
  * Each subclass calls the base version first and then adds its own size fields. The water point's
  * plan footprint is a circle of Radius around the position. The other two use a Width by Height
  * rectangle centred there, and the selection tests reject on BoundingBox overlap before the exact
- * shape test.
+ * shape test. The boxes taken through a Matrix3 enclose the whole mapped footprint, so they follow
+ * its scale and rotation as well as its position.
  */
 using AlbeDor.MathLib;
 using System;
@@ -122,6 +123,27 @@
         }
         #endregion
 
+        #region 包围盒
+        /// <summary>
+        /// Plan box of a width by height rectangle that is centred on Position and then mapped by
+        /// an affine matrix. The two half-side offsets are mapped separately, and the absolute
+        /// values of their components add up to the half extents, so scale, rotation, shear and
+        /// mirroring all count. For example, position (10, 0), width 4, height 2 and a quarter turn
+        /// counter-clockwise about the origin give a box from (-1, 8) to (1, 12).
+        /// </summary>
+        protected Box2 GetRectangleBox(Matrix3 matrix, double width, double height)
+        {
+            var pt = Position.ToVector2();
+            var center = matrix.MultiplyPoint(pt);
+            var right = matrix.MultiplyPoint(pt + new Vector2(width / 2, 0));
+            var top = matrix.MultiplyPoint(pt + new Vector2(0, height / 2));
+
+            var halfX = Math.Abs(right.X - center.X) + Math.Abs(top.X - center.X);
+            var halfY = Math.Abs(right.Y - center.Y) + Math.Abs(top.Y - center.Y);
+            return new Box2(new Vector2(center.X - halfX, center.Y - halfY), new Vector2(center.X + halfX, center.Y + halfY));
+        }
+        #endregion
+
         #region 复制
         /// <summary>
         /// src must be an LcConnecter or a subclass, otherwise src1 is null and the first member
@@ -205,18 +227,28 @@
             return new Box2(new Vector2(pt.X - Radius, pt.Y - Radius), new Vector2(pt.X + Radius, pt.Y + Radius));
         }
         /// <summary>
-        /// The radius is transformed by mapping the centre and a point Radius above it, then
-        /// measuring their distance. For example, with a uniform scale of 3, position (1, 1) and
-        /// Radius 2, pt1 is (3, 3), pt2 is (3, 9) and r is 6, so the box runs from (-3, -3) to (9,
-        /// 9). Only the scale along the local Y direction is measured.
+        /// The matrix can turn the circle into an ellipse, so the centre, a point Radius to its
+        /// right and a point Radius above it are all mapped. For example, with a uniform scale of
+        /// 3, position (1, 1) and Radius 2, center is (3, 3), right is (9, 3) and top is (3, 9), so
+        /// the box runs from (-3, -3) to (9, 9). With a scale of 3 along X only, it runs from
+        /// (-3, -1) to (9, 3).
         /// </summary>
         public override Box2 GetBoundingBox(Matrix3 matrix)
         {
             var pt = Position.ToVector2();
-            var pt1 = matrix.MultiplyPoint(pt);
-            var pt2 = matrix.MultiplyPoint(pt + new Vector2(0,Radius));
-            var r = Vector2.Distance(pt1, pt2);
-            return new Box2(new Vector2(pt1.X - r, pt1.Y - r), new Vector2(pt1.X + r, pt1.Y + r));
+            var center = matrix.MultiplyPoint(pt);
+            var right = matrix.MultiplyPoint(pt + new Vector2(Radius, 0));
+            var top = matrix.MultiplyPoint(pt + new Vector2(0, Radius));
+
+            // The half extents of an ellipse are the root of the summed squares of the components
+            // of its two mapped radius vectors.
+            var rightX = right.X - center.X;
+            var rightY = right.Y - center.Y;
+            var topX = top.X - center.X;
+            var topY = top.Y - center.Y;
+            var halfX = Math.Sqrt(rightX * rightX + topX * topX);
+            var halfY = Math.Sqrt(rightY * rightY + topY * topY);
+            return new Box2(new Vector2(center.X - halfX, center.Y - halfY), new Vector2(center.X + halfX, center.Y + halfY));
         }
         #endregion
 
@@ -320,10 +352,9 @@
         }
         public override Box2 GetBoundingBox(Matrix3 matrix)
         {
-            // Only the centre goes through the matrix. Width and Height are not scaled or rotated,
-            // unlike the water point, whose radius follows the matrix scale.
-            Vector2 p = matrix.MultiplyPoint(this.Position.ToVector2());
-            return new Box2().SetFromCenterAndSize(p, new Vector2(Width, Height));
+            // The sides go through the matrix as well as the centre, so the box encloses the scaled
+            // or rotated rectangle.
+            return GetRectangleBox(matrix, Width, Height);
         }
         #endregion
 
@@ -432,10 +463,9 @@
         }
         public override Box2 GetBoundingBox(Matrix3 matrix)
         {
-            // The matrix is applied to a 2D copy, so the stored Position is left as it is. The box
-            // keeps the untransformed Width and Height.
-            var pos = matrix.MultiplyPoint(this.Position.ToVector2());
-            return new Box2().SetFromCenterAndSize(pos, new Vector2(Width, Height));
+            // The matrix is applied to 2D copies, so the stored Position is left as it is. The box
+            // encloses the mapped rectangle, including its scaled or rotated sides.
+            return GetRectangleBox(matrix, Width, Height);
         }
         #endregion
 
